When the price dialog is set to percentage, typing the rate the natural way, such as "35%", is refused. The error then says to leave the sign off and gives 300% as its example, even though it also says the value may not exceed 100. Please let people write the percent sign in percentage mode, in its half-width or full-width form, and get the same result as the bare number. The error text should match what is accepted. If a percent sign is typed while percentage is not selected, still refuse it, but tell the user why. Plain numbers must work as before.

The OK handler reads the combo box index into sel and passes the raw text of the price box to IsNumeric. That check takes unsigned digits with an optional fraction of one to three digits, so any percent sign makes it fail, even when sel is 1 and the number is meant as a percentage. The user has already chosen percentage and writes 35% as anyone would, yet the dialog treats it as a malformed number.

The message for that case makes things worse. It says the value cannot exceed 100, then offers 300% as an example and says to enter just 300, which the same rule refuses. Once the sign is accepted, the advice to type only the number is also out of date. I therefore reword it to state the limit as 100% and use an example inside that limit, saying that both 30 and 30% will do.

I want the sign removed once, at the top of the handler, before anything judges the text. A local price holds the box text, with the sign taken off only when sel is 1, and the empty check, the validation and the division all read that one value. Loosening the pattern in IsNumeric instead looks tempting, but its double.Parse and the one in the handler would then each meet a string with a sign in it and throw, so the stripping would be needed in two places anyway. Keeping IsNumeric strict leaves its digit rule and its limit of 100 alone; only its comment needs to say that the sign is already gone by then.

Take "35%" with index 1. Today IsNumeric returns false, the message box appears and the dialog stays open. With the change, price is "35", the check passes, InPrice becomes "0.35" and Sign becomes 1, exactly what a plain "35" gives now. Take "150%" as well: it is refused today because of the sign, and it is still refused afterwards, but now because 150 is above the limit, which is what the message says.

The price mode needs more care. With index 0, "35%" must not quietly turn into a price of 35 or into a percentage, since either would guess at what the user meant and could produce a badly wrong cost. It stays refused, but "enter a number" does not help someone who has simply forgotten the combo box. So when sel is not 1 and the text ends in a percent sign, the message asks the user to choose percentage in the drop-down or remove the sign. Any other bad text there, such as "abc", keeps the present wording.

There are a few smaller edges. A lone "%" in percentage mode strips down to nothing, so it goes down the same path as an empty box instead of reaching double.Parse. Only one sign is removed, so "35%%" leaves "35%" and still fails. Space before or after the sign is dropped, so "35 %" works, but text without a sign is returned untouched, so spaces around a bare number are treated as they are now. The full-width sign matters because a Chinese input method easily produces it.

Callers parse InPrice with decimal.Parse or double.Parse and read Sign next to it, so the sign must never reach them. It cannot: in percentage mode InPrice is always the string form of the divided number, and in price mode any text with the sign fails validation before it is stored. Nothing about the properties or the constructor has to change. The price box's markup probably places no limit on which characters can be typed, but that is worth checking, because a filter there would stop the sign before the handler sees it.

A test should pin percentage mode with "35", "35%", "35 %" and "35％" all giving "0.35" and Sign 1, "100%" accepted, and "100.5%" and "35%%" refused. It should also pin that "%" alone neither closes the dialog nor throws, that "12.5" in price mode is still stored as "12.5", and that "35%" in price mode is refused with the new hint.

@@ -70,9 +70,11 @@
         private void visualStateButtonOk_Click(object sender, RoutedEventArgs e)
         {
             int sel = this.comboBox1.SelectedIndex;
-            // An empty box is rejected before any parsing, and the dialog stays open on both error
-            // paths.
-            if (inprice.Text.Length == 0)
+            // A percentage may be typed with or without its sign; only the number is used below.
+            string price = sel == 1 ? StripPercentSign(inprice.Text) : inprice.Text;
+            // An empty box, or a lone percent sign for a percentage, is rejected before any
+            // parsing, and the dialog stays open on both error paths.
+            if (price.Length == 0)
             {
                 FennonexMessageBox messageWindow = new FennonexMessageBox();
                 messageWindow.Title = "温馨提示";
@@ -81,17 +83,30 @@
             }
             else
             {
-                if (!IsNumeric(inprice.Text,sel))
+                if (!IsNumeric(price,sel))
                 {
+                    string hint;
+                    if (sel == 1)
+                    {
+                        hint = "小伙伴，您填写的进价不能超过100%，请填写百分比的佣金数字，比如30%，填写30或30%均可";
+                    }
+                    else if (HasPercentSign(price))
+                    {
+                        hint = "小伙伴，您填写的进价带有百分号，请先在下拉框中选择百分比方式，或去掉百分号";
+                    }
+                    else
+                    {
+                        hint = "小伙伴，您需填写数字格式的进价";
+                    }
                     FennonexMessageBox messageWindow = new FennonexMessageBox();
                     messageWindow.Title = "温馨提示";
-                    messageWindow.Message = string.Format(sel==1?"小伙伴，您填写的进价不能超过100，进价只需填写百分比的佣金数字，比如300%，只需填写300":"小伙伴，您需填写数字格式的进价", MessageBoxButton.OK, MessageBoxImage.Warning);
+                    messageWindow.Message = string.Format(hint, MessageBoxButton.OK, MessageBoxImage.Warning);
                     messageWindow.ShowDialog(Window.GetWindow(this), false, false);
                 }
                 else
                 {
                     // Index 0 keeps the text as typed. Index 1 treats it as a percentage, e.g.
-                    // "35" becomes "0.35", and sets Sign to 1. For any other index InPrice and
+                    // "35" or "35%" becomes "0.35", and sets Sign to 1. For any other index InPrice and
                     // Sign keep their earlier values, yet the dialog still closes with success.
                     if (sel.Equals(0))
                     {
@@ -99,7 +114,7 @@
                     }
                     else if (sel.Equals(1))
                     {
-                        this._InPrice = (double.Parse(inprice.Text) / 100).ToString();
+                        this._InPrice = (double.Parse(price) / 100).ToString();
                         Sign = (int)sel;
                     }
                     QQWangw = QQWw.Text.Trim();
@@ -153,9 +168,35 @@
 
 
         /// <summary>
+        /// True if the text ends in a percent sign, half-width or full-width. Trailing spaces are
+        /// ignored.
+        /// </summary>
+        private static bool HasPercentSign(string text)
+        {
+            string trimmed = text.TrimEnd();
+            return trimmed.EndsWith("%", StringComparison.Ordinal)
+                || trimmed.EndsWith("％", StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Removes one trailing percent sign and the spaces around it: "35 %" becomes "35". Text
+        /// without a sign is returned unchanged.
+        /// </summary>
+        private static string StripPercentSign(string text)
+        {
+            if (!HasPercentSign(text))
+            {
+                return text;
+            }
+            string trimmed = text.TrimEnd();
+            return trimmed.Substring(0, trimmed.Length - 1).TrimEnd();
+        }
+
+        /// <summary>
         /// Accepts only unsigned digits with an optional fraction of one to three digits: "12.5"
         /// passes, while "-3", ".5" and "1.2345" fail. For type 1 (percentage), values above 100
-        /// also fail, so "100" passes but "100.5" does not.
+        /// also fail, so "100" passes but "100.5" does not. A percent sign fails too, so the
+        /// caller removes it first.
         /// </summary>
         private static bool IsNumeric(string str,int type)
         {
